The COM port choices are sorted as plain text, so a machine with COM1, COM2 and COM10 lists them as COM1, COM10, COM2, and COM10 gets a lower key than COM2. That order is awkward for users picking a port, and it gets worse as port numbers grow past 9. The list, and the numeric keys handed out with it, should follow the port number instead: COM1, COM2, COM10. Names that are not plain prefix-plus-number should still be placed in a stable, predictable order. Mapping between keys and names must keep working within one holder.

The holder builds its combo-box list from SerialPort.GetPortNames(), orders the names with OrderBy(n => n), and hands out keys counting up from 1 in that order. OrderBy without a comparer uses the default string comparison, which compares character by character. For port names that share the "COM" prefix, this means the first differing digit decides, so "COM10" comes before "COM2". The code's own comment says so and gives the example: COM1, COM10 and COM2 get keys 1, 2 and 3.

That is the real weakness. The list exists only to be shown as combo-box choices, and a user scanning for COM2 expects it right after COM1, not after COM10 through COM19. USB serial adapters often get high port numbers, so machines with ten or more ports are not unusual, and the text order mixes them in confusing ways.

What I want is an order by trailing port number within the same prefix. Every name splits into a text prefix and a run of trailing digits. Prefixes are compared first, and I keep the default string comparison for them so that names without digits, or with different prefixes, keep the order they have today. When the prefixes match, a name with no trailing number comes first. When both have numbers, the numbers decide.

One could parse the digits with long.TryParse and compare the values. I prefer to compare the digit strings themselves: strip leading zeros, let the shorter string be the smaller number, and break ties between equal lengths with an ordinal compare. This gives the same result as numeric comparison for any realistic value, it cannot overflow on an absurdly long digit run, and it needs no culture or number-style settings. I only treat '0' to '9' as digits, not char.IsDigit, because that also accepts other Unicode digit characters, which would then be compared with the wrong meaning.

Some names can tie on prefix and number, such as "COM01" and "COM1". These do not occur in practice, but a comparer handed to OrderBy should still be consistent. So in that case I fall back to comparing the whole names with the default comparer, which gives a fixed order. OrderBy is also a stable sort, so only names that still tie keep the order GetPortNames happens to return.

A comparer also has to cope with null. GetPortNames should never return a null entry, but if either argument is null I pass both to Comparer<string>.Default, which already handles nulls. The splitting helper is therefore never called with null.

For the structure, I put the splitting in a private static helper on ComPortHolder and the ordering rules in a small private nested class that implements IComparer<string>. The class has a single shared instance, and the OrderBy call in CreateComPorts passes it. Nothing public changes shape. ComPorts, GetPortName, GetKey and Create keep their signatures, and the nested class is private, so no other file can come to depend on it. No new imports are needed: IComparer and Comparer live in System.Collections.Generic, which is already imported, and string.CompareOrdinal and Substring need nothing more.

Two examples show the effect. With ports COM1, COM10 and COM2, the present code yields COM1=1, COM10=2 and COM2=3, so GetPortName(2) returns "COM10". After the change, the order is COM1=1, COM2=2 and COM10=3, so GetPortName(2) returns "COM2" and GetKey("COM10") returns 3. With ports COM3 and COMA, the prefixes are "COM" and "COMA". The default comparison places "COM" first, so COM3 stays ahead of COMA as it does today.

The key values for a given port do change, and a caller could notice that. The view model creates a holder, shows its ComPorts, and turns the selected key back into a name through GetPortName on the same holder. Keys and names therefore stay consistent within one holder, and that flow keeps working. It still has to be checked that no key is saved anywhere and reused with a later holder. From how the key is turned straight into a port name, that is probably not the case. The comments also have to follow the change: the file header, the remark in Create, and the comment inside the loop, which currently describes the text order and its 1, 2, 3 example.

GetPortName and GetKey are untouched. The lookups are still exact, GetKey is still case-sensitive, and both still return null for unknown input. Keys still start at 1 and count up without gaps, so "any key above the number of ports gives null" remains true.

A test should run the comparer directly, since GetPortNames cannot easily be controlled. It should pin down that COM1, COM10 and COM2 sort as COM1, COM2, COM10, that COM9 comes before COM10, and that COM100 comes after COM20. It should check that a bare prefix like "COM" sorts before "COM1", that "COM01" and "COM1" get a fixed order in both argument orders, and that differing prefixes keep the default order. It should also confirm that Compare(x, x) is 0 and that swapping the arguments flips the sign.

@@ -2,7 +2,8 @@
  * Builds a numbered list of the serial port names found on the machine, for use as combo-box
  * choices, and maps between those numeric keys and port names. Create is the only way to get an
  * instance, and it reads the port names once. Ports added or removed later are not seen until a
- * new holder is created.
+ * new holder is created. Names are listed by their trailing port number, so COM2 comes before
+ * COM10, and the numeric keys follow that order.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -35,7 +36,7 @@
         /// </summary>
         public static ComPortHolder Create()
         {
-            // The port list is read and numbered here, once per holder.
+            // The port list is read, sorted by port number and numbered here, once per holder.
             return new ComPortHolder(CreateComPorts());
         }
 
@@ -53,15 +54,39 @@
             var portKey = 1L;
 
             // COMポートを順に分解
-            foreach (var port in SerialPort.GetPortNames().OrderBy(n => n))
+            foreach (var port in SerialPort.GetPortNames().OrderBy(n => n, PortNameComparer.Instance))
             {
-                // Keys count up from 1 in sorted text order, so "COM10" sorts before "COM2" and
-                // gets the lower key. For example, COM1, COM10 and COM2 get 1, 2 and 3.
+                // Keys count up from 1 in port number order, so "COM2" sorts before "COM10" and
+                // gets the lower key. For example, COM1, COM10 and COM2 get 1, 3 and 2.
                 list.Add(new ComboBoxItemModel<long>(portKey++, port));
             }
 
             // 配列にして返却
             return list.ToArray();
+        }
+        #endregion
+
+        #region ポート名分解処理
+
+        /// <summary>
+        /// ポート名を接頭辞と末尾の番号に分解
+        /// </summary>
+        /// <param name="name">ポート名</param>
+        /// <param name="prefix">接頭辞</param>
+        /// <param name="digits">先頭の0を除いた番号の桁</param>
+        /// <param name="hasNumber">末尾に番号があるか</param>
+        private static void SplitPortName(string name, out string prefix, out string digits, out bool hasNumber)
+        {
+            // Only ASCII digits count, so "COM10" splits into "COM" and "10".
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            prefix = name.Substring(0, start);
+            digits = name.Substring(start).TrimStart('0');
+            hasNumber = start < name.Length;
         }
         #endregion
 
@@ -94,5 +119,66 @@
             return ComPorts.FirstOrDefault(cp => cp.ComboBoxName == portName)?.ComboBoxId;
         }
         #endregion
+
+        #region ポート名比較処理
+
+        /// <summary>
+        /// ポート名比較クラス
+        /// </summary>
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// インスタンスを取得
+            /// </summary>
+            public static PortNameComparer Instance { get; } = new PortNameComparer();
+
+            /// <summary>
+            /// ポート名を比較
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                // null は既定の比較に任せる
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+
+                string xPrefix, xDigits, yPrefix, yDigits;
+                bool xHasNumber, yHasNumber;
+                SplitPortName(x, out xPrefix, out xDigits, out xHasNumber);
+                SplitPortName(y, out yPrefix, out yDigits, out yHasNumber);
+
+                // Prefixes keep the default text order, so names without numbers sort as before.
+                var result = Comparer<string>.Default.Compare(xPrefix, yPrefix);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Same prefix: a name without a number comes first.
+                if (xHasNumber != yHasNumber)
+                {
+                    return xHasNumber ? 1 : -1;
+                }
+
+                if (xHasNumber)
+                {
+                    // Fewer digits means a smaller number; equal lengths compare digit by digit.
+                    result = xDigits.Length.CompareTo(yDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xDigits, yDigits);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Equal numbers such as "COM01" and "COM1" fall back to the whole name.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
+        #endregion
     }
 }
